The air flow inputs go to the calculation DLL as a plain array whose layout exists only as the order of the lines that build it. Inserting or swapping one entry shifts every later value, and nothing notices: the calculation simply reads the wrong numbers. The infiltration models and the user-defined boundary layer are likewise told apart by bare numbers. Rework this so that each value's place in the array is stated explicitly, and so that a forgotten or doubly assigned place stops with a clear error before anything is sent. The array contents and the panels must stay exactly as they are.

The weak point is the array that ArrayAirFlowDataForDll returns. It is written as one initializer of 25 numbers, and the comment above it admits that the position of each value is what the receiver reads. The layout is therefore a contract with the DLL, yet the only record of it is the order of the lines. To learn where the leakage exponent goes, I have to count from the top, past seven constants that share two lines.

That is a bad way to keep a contract, because a mistake in it is silent. Every entry ends up as a double, so the compiler is content with any order and any number of entries. The array goes straight from here into SC_WUFIplus.setVariantData, and nothing on the way looks at its length or its content. A misplaced value would most likely show up only as a strange simulation result, far from its cause.

Take a building with a height of 12, the infiltration model 2 and an ACH50 value of 1.5. Counting from zero, the present initializer puts 12 at place 7, 2 at place 12 and 1.5 at place 13. The infiltration exponent follows at 14, and the distribution to components closes the array at 24. Now suppose someone adds one more input right after the infiltration value. The exponent slides to 15, the leakage coefficient to 16, and the array grows to 26 entries, all without a complaint.

What I want is a named place for every value. A private enum, DllPosition, gives each value after the constants its number explicitly, from BuildingHeight = 7 to DistributionToComponents = 24. I write all the numbers out instead of letting the compiler count on from the first one. With implicit numbering, a member inserted in the middle would shift the later ones again, which is the very fault I want to be rid of.

For the example building the new lines store 12 under BuildingHeight, 2 under AirFlowSettings and 1.5 under Infiltration, which are again places 7, 12 and 13. The result is still a double[] with 25 entries. The variant code calls sendDataToDLL with the building, and that call keeps its signature, so it needs no change.

The seven leading constants need some care. They are 200, 1e-5, 1e-6, 2, 10, 270 and 0.14, and the code does not say what they mean. I could guess at some of them, but a wrong name is worse than none. They stay together as a short local array that is copied to places 0 to 6, and the enum's comment says that these places carry no name on purpose.

Storing by name brings a new risk of its own. If I simply allocated an array of 25 and assigned into it, a forgotten assignment would leave a zero behind, and the DLL would take that for real input. The initializer at least could not leave a hole. So the array is filled through a small private class, DllArray, that remembers which places have been set. It refuses to store into the same place twice, and it refuses to hand out the array while a place is still empty.

Both refusals are an InvalidOperationException that names the place. They depend only on which lines are present in ArrayAirFlowDataForDll and never on what the user has typed, since the check looks at whether a place was set and not at the value in it. An input without a usable number is passed on just as it is today. A user can therefore never trigger these errors, while a developer who breaks the layout meets them on the first call.

The same check covers the constants. If someone adds an eighth number in front, the loop fills place 7, and the assignment of the building height then fails because that place is taken. If two enum members are given the same number by accident, the second assignment fails in the same way. A number beyond the agreed length of 25 runs out of the array's bounds and is also an error. I do not need separate tests in the code for these cases.

I considered keeping the initializer and writing the index in a comment on each line. That is smaller, but comments are not checked, and after the first insertion they would be wrong in every later line. Another way is to hold all inputs in one table that serves getObjects as well. The panels, however, want their own order and their own subsets, so such a table would tie together things that change for different reasons. The DLL layout deserves a description of its own.

The infiltration model is the other number this class shares with the outside. AFsettings starts at 1, the type panel compares it with 2, 3 and 4, and the raw value goes into the array. I give the four values private constants and use them for the default and for the panel. With AFsettings at 4, the present comparison leads to the effective leakage area with its three reference values. With ModelEffectiveLeakageArea it takes the same branch, and a value outside 2 to 4 still shows no parameters.

The settings form compares AFsettings.Val with 1 itself, so these numbers are already spread beyond this class. That is one more reason not to touch the values, and the comment at the constants says so. The constants stay private for now. Opening them up would only pay off if the form were changed as well, and that is a separate step.

The wind profile has the same kind of magic number. Selection 5 keeps the user-defined thickness and exponent, and any other selection reads columns 2 and 3 of the boundary-layer list. I name the entry and both columns and leave the logic alone. Selection 5 still skips the lookup, and selection 1, for instance, still takes the thickness from column 2 and the exponent from column 3.

A test should give every input a distinct value and pin down the whole array: its length of 25, the seven constants in front, and each named value at its place. It should do so once with selection 5 and once with a list entry, because those take different paths for places 8 and 9. It is best to write the expected numbers out as literals and not through the enum, otherwise the test would follow a wrong number in the enum instead of catching it. A check of the type panel for models 1 to 4 completes it.

@@ -5,8 +5,8 @@
  * for copy and move, the parameters of the model chosen in AFsettings for the type panel, fixed
  * groups for the frames and pressure panels, nothing for onlyData, and every field including
  * ResDouble otherwise. ArrayAirFlowDataForDll flattens the wind profile of the passed building and
- * these inputs into one double array, and sendDataToDLL hands that array to
- * SC_WUFIplus.setVariantData.
+ * these inputs into one double array, whose layout is written down in DllPosition, and
+ * sendDataToDLL hands that array to SC_WUFIplus.setVariantData.
  */
 using System;
 using BranoRia;
@@ -18,12 +18,29 @@
         public d_Building building;
 
         /// <summary>
+        /// Infiltration models that AFsettings chooses from. The raw value also goes to the DLL,
+        /// so these numbers must stay as they are.
+        /// </summary>
+        private const int ModelWithoutParameters = 1;
+        private const int ModelInfiltrationACH50 = 2;
+        private const int ModelLeakageCoefficient = 3;
+        private const int ModelEffectiveLeakageArea = 4;
+
+        /// <summary>
+        /// Entry of the boundary-layer list that stands for the user-defined wind profile, and the
+        /// columns that hold thickness and exponent of all other entries.
+        /// </summary>
+        private const int BoundaryLayerUserDefined = 5;
+        private const int ColumnBoundaryLayerThickness = 2;
+        private const int ColumnExponentWindprofile = 3;
+
+        /// <summary>
         /// Chooses the infiltration model. Values 2, 3 and 4 decide which parameter group
         /// getObjects shows on the type panel, and the raw value also goes into the DLL array. The
         /// default 1 shows no parameters on that panel.
         /// </summary>
         public Int_NV AFsettings = new Int_NV("Settings",
-            1, SC_ProgData.IndexList_AirFlowSettings);
+            ModelWithoutParameters, SC_ProgData.IndexList_AirFlowSettings);
 
         public Int_NV DistributionToComponents = new Int_NV("Secondary distribution to components",
             1, SC_ProgData.indexListSolarDistribution);
@@ -84,6 +101,38 @@
         /// volume seventh.
         /// </summary>
         public C_SimpleArrayList ResDouble = new C_SimpleArrayList (kindSimpleArrayList.Double);
+
+        /// <summary>
+        /// Positions, counted from 0, of the values in the array sent to the DLL. The receiver
+        /// reads by position, so a number given here must not change. Positions 0 to 6 have no
+        /// name on purpose: they hold the constants in front of the array.
+        /// </summary>
+        private enum DllPosition
+        {
+            BuildingHeight = 7,
+            BoundaryLayerThickness = 8,
+            ExponentWindprofile = 9,
+            FacadeWidth_WestEast = 10,
+            FacadeWidth_NorthSouth = 11,
+            AirFlowSettings = 12,
+            Infiltration = 13,
+            InfiltrationExponent = 14,
+            LeakageCoefficient = 15,
+            LeakageExponent = 16,
+            EffectiveLeakageArea = 17,
+            ReferencePressureDifference = 18,
+            ReferenceDischargeCoefficient = 19,
+            ReferenceFlowExponent = 20,
+            OpaqueComponents = 21,
+            TransparentComponents = 22,
+            CeilingRoof = 23,
+            DistributionToComponents = 24
+        }
+
+        /// <summary>
+        /// Number of values the DLL expects, the constants in front included.
+        /// </summary>
+        private const int DllArrayLength = 25;
 
         public d_BuildingAirFlow()
         {
@@ -118,14 +167,13 @@
                     OverwriteExistingParams, "OverwriteExistingParams");
             } else if (NumGetObjects == Num_GetObjects.panelAirflowTypeNr)
             {
-                // Model 2 shows ACH50 infiltration and its exponent, 3 shows leakage coefficient
-                // and exponent, and 4 shows ELA with its three reference values. Any other value
-                // leaves the type panel with no parameters.
-                if (AFsettings.Val == 2)
+                // Each model shows its own parameters. ModelWithoutParameters and any unknown
+                // value leave the type panel with no parameters.
+                if (AFsettings.Val == ModelInfiltrationACH50)
                     getObjects(Infiltration, InfiltrationExponent);
-                else if (AFsettings.Val == 3)
+                else if (AFsettings.Val == ModelLeakageCoefficient)
                     getObjects(LeakageCoefficient, LeakageExponent);
-                else if (AFsettings.Val == 4)
+                else if (AFsettings.Val == ModelEffectiveLeakageArea)
                     getObjects(EffectiveLeakageArea, ReferencePressureDifference,
                         ReferenceDischargeCoefficient, ReferenceFlowExponent);
             } else if (NumGetObjects == Num_GetObjects.panelAirflowFramesNr) {
@@ -180,39 +228,44 @@
             // the boundary-layer list.
             double BoundaryLayerThickness=bd.WindBoundaryLayerThicknessUserDef.Val;
             double ExponentBoundary = bd.ExponentWindprofileUserDef.Val;
-            if (bd.Selection_BoundaryLayerThicknessExponent.Val != 5)
-            {
-                BoundaryLayerThickness=(double)SC_D.getListDatafromNr_Object
-                    (SC_ProgData.indexList_BoundaryLayerThicknessExponent,bd.Selection_BoundaryLayerThicknessExponent.Val,2);
+            if (bd.Selection_BoundaryLayerThicknessExponent.Val != BoundaryLayerUserDefined)
+            {
+                BoundaryLayerThickness = (double)SC_D.getListDatafromNr_Object
+                    (SC_ProgData.indexList_BoundaryLayerThicknessExponent,
+                    bd.Selection_BoundaryLayerThicknessExponent.Val, ColumnBoundaryLayerThickness);
                 ExponentBoundary = (double)SC_D.getListDatafromNr_Object
-                    (SC_ProgData.indexList_BoundaryLayerThicknessExponent, bd.Selection_BoundaryLayerThicknessExponent.Val, 3); ;
-            }
-            // The position of each value is what the receiver reads, so inserting or reordering an
-            // entry shifts every later one. The first seven numbers are constants passed as they
-            // stand. After them come building height, boundary layer thickness and exponent, the
-            // two facade widths, AFsettings and the thirteen model and distribution values, 25 in
-            // all. Integer selections are passed as doubles.
-            double[] buildingData = { 200,1e-5,1e-6,
-                2, 10, 270, 0.14,
-                bd.BuildingHeight.ActValue(),
-                BoundaryLayerThickness, ExponentBoundary,
-                bd.FacadeWidth_WestEast.ActValue(),
-                bd.FacadeWidth_NorthSouth.ActValue(),
-			    AFsettings.Val,
-			    Infiltration.Val ,
-                InfiltrationExponent.Val,
-			    LeakageCoefficient.Val,
-                LeakageExponent.Val ,
-                EffectiveLeakageArea.Val ,
-			    ReferencePressureDifference.Val ,
-                ReferenceDischargeCoefficient.Val ,
-                ReferenceFlowExponent.Val ,
-			    OpaqueComponents.Val ,
-                TransparentComponents.Val ,
-                CeilingRoof.Val ,
-                DistributionToComponents.Val
-            };
-            return buildingData;
+                    (SC_ProgData.indexList_BoundaryLayerThicknessExponent,
+                    bd.Selection_BoundaryLayerThicknessExponent.Val, ColumnExponentWindprofile);
+            }
+            // The receiver reads each value by its position, which DllPosition states, so the
+            // order of the lines below does not matter. The numbers in front are constants passed
+            // as they stand. Integer selections are passed as doubles.
+            double[] fixedValues = { 200, 1e-5, 1e-6, 2, 10, 270, 0.14 };
+            DllArray buildingData = new DllArray();
+            for (int i = 0; i < fixedValues.Length; i++)
+                buildingData.setValue((DllPosition)i, fixedValues[i]);
+
+            buildingData.setValue(DllPosition.BuildingHeight, bd.BuildingHeight.ActValue());
+            buildingData.setValue(DllPosition.BoundaryLayerThickness, BoundaryLayerThickness);
+            buildingData.setValue(DllPosition.ExponentWindprofile, ExponentBoundary);
+            buildingData.setValue(DllPosition.FacadeWidth_WestEast, bd.FacadeWidth_WestEast.ActValue());
+            buildingData.setValue(DllPosition.FacadeWidth_NorthSouth, bd.FacadeWidth_NorthSouth.ActValue());
+
+            buildingData.setValue(DllPosition.AirFlowSettings, AFsettings.Val);
+            buildingData.setValue(DllPosition.Infiltration, Infiltration.Val);
+            buildingData.setValue(DllPosition.InfiltrationExponent, InfiltrationExponent.Val);
+            buildingData.setValue(DllPosition.LeakageCoefficient, LeakageCoefficient.Val);
+            buildingData.setValue(DllPosition.LeakageExponent, LeakageExponent.Val);
+            buildingData.setValue(DllPosition.EffectiveLeakageArea, EffectiveLeakageArea.Val);
+            buildingData.setValue(DllPosition.ReferencePressureDifference, ReferencePressureDifference.Val);
+            buildingData.setValue(DllPosition.ReferenceDischargeCoefficient, ReferenceDischargeCoefficient.Val);
+            buildingData.setValue(DllPosition.ReferenceFlowExponent, ReferenceFlowExponent.Val);
+
+            buildingData.setValue(DllPosition.OpaqueComponents, OpaqueComponents.Val);
+            buildingData.setValue(DllPosition.TransparentComponents, TransparentComponents.Val);
+            buildingData.setValue(DllPosition.CeilingRoof, CeilingRoof.Val);
+            buildingData.setValue(DllPosition.DistributionToComponents, DistributionToComponents.Val);
+            return buildingData.getValues();
         }
         /// <summary>
         /// send Data for calculation to DLL
@@ -224,6 +277,36 @@
             // air flow values.
             SC_WUFIplus.setVariantData(SC_WUFIplus.idVar, 1, ArrayAirFlowDataForDll(bd), "", 0, null);
         }
+
+        /// <summary>
+        /// Collects the values for the DLL by position. A position set twice or left out is a
+        /// mistake in the code that fills the array, so it throws instead of sending wrong data.
+        /// </summary>
+        private class DllArray
+        {
+            private double[] values = new double[DllArrayLength];
+            private bool[] isSet = new bool[DllArrayLength];
+
+            public void setValue(DllPosition position, double value)
+            {
+                if (isSet[(int)position])
+                    throw new InvalidOperationException
+                        ("Air flow data for DLL: position " + position + " is set twice.");
+                values[(int)position] = value;
+                isSet[(int)position] = true;
+            }
+
+            public double[] getValues()
+            {
+                for (int i = 0; i < isSet.Length; i++)
+                {
+                    if (!isSet[i])
+                        throw new InvalidOperationException
+                            ("Air flow data for DLL: position " + (DllPosition)i + " is not set.");
+                }
+                return values;
+            }
+        }
     }
 
 }
